The exported production sheet leaves out the recipe's add-ins, even when the form is set to include them, so whoever works from the spreadsheet has no amounts for them. Export them too when they are included, clearly marked and split by portion, leaving existing rows as they are.

The summary on ExportButtonClick says it plainly: the sheet holds a header row, one row per base ingredient and a target weight row, and add-ins are not exported. The form already has addInsCheckBox, which probably decides whether add-ins appear in the on-screen table as well. So a user can have add-ins switched on, press export, and get a sheet that silently lacks them. For a recipe with nuts or chocolate pieces, the printed version is then incomplete.

I want the export to follow the same check box instead of always including add-ins, because someone who has switched them off is working on the mix alone and should get the sheet they get today. The rows go after the target weight row. Putting them among the base ingredients would be the obvious alternative, but the target is probably the weight of the mix without add-ins, so the rows above it would no longer add up to it. Position matters in the code too: the per-portion target shares are appended to whichever row is last, so the add-ins have to come after that step. A translated "Add-in: " prefix on the name marks each one, which avoids a caption row of a different width from the others.

Take 3 portions and an add-in named Nuts weighing 90 g. At present the sheet ends at the target weight row and Nuts appears nowhere. With the change a further row reads "Add-in: Nuts", its WeightStr, then 30, 30 and 30. An add-in of 100 g gives 33.333 in each portion column, since the format keeps three decimals. With a single portion the row has only the name and the full weight, with no portion cells.

With the box off, or with no add-ins in the recipe, nothing is appended. The visible difference is that anyone exporting with the box ticked gets extra rows at the bottom. The main form only takes the success flag and the weight from Apply, and the export touches neither. A test should pin down the row order, the prefix, the portion cells for one and for several portions, and the unchanged sheet when the box is off. The summary sentence about add-ins becomes false, so it has to be corrected as well.

@@ -473,7 +473,8 @@
         /// <summary>
         /// Builds one sheet keyed by recipe name: a header row, one row per base ingredient, then a
         /// target weight row. With 3 portions the header is Ingredients, Ready mix, Portion 1,
-        /// Portion 2, Portion 3. Add-ins are not exported.
+        /// Portion 2, Portion 3. When the add-ins check box is on, one row per add-in follows the
+        /// target weight row.
         /// </summary>
         private void ExportButtonClick(object m, EventArgs n)
         {
@@ -517,6 +518,28 @@
             {
                 for (var c = 0; c < count; c++)
                     listOfOutputData[listOfOutputData.Count - 1].Add(w.ToString("0.###", CultureInfo.InvariantCulture));
+            }
+
+            // Add-ins go below the target weight row, so the rows above it still list only what
+            // makes up the mix.
+            if (addInsCheckBox.Checked)
+            {
+                foreach (var ingr in recipe.AddIns)
+                {
+                    var data = new List<string>();
+                    var weight = ingr.Weight / (double)count;
+
+                    data.Add(Lang._("Добавка: ", "Add-in: ") + ingr.Name);
+                    data.Add(ingr.WeightStr);
+
+                    if (count > 1)
+                    {
+                        for (var c = 0; c < count; c++)
+                            data.Add(weight.ToString("0.###", CultureInfo.InvariantCulture));
+                    }
+
+                    listOfOutputData.Add(data);
+                }
             }
 
             rows[recipe.Name] = listOfOutputData;
